Code that shows or caches a buyout and its standard costs cannot tell when either is replaced, whether by a setter or by reading the object again from a stream. It has to poll or compare.

Let interested code subscribe through the platform's standard property change interface, under the names buyout and standardCosts, and hear only about real replacements. Callers should be able to group several updates so that subscribers never see a half-updated pair; ending a group that was never started is an error. A read that fails must leave both values as they were and announce nothing. The wire format stays unchanged.

Both setters already work out whether anything really changes. setBuyout compares the incoming number with the stored one, and setStandardCosts decides between keeping the current container and taking the new one. Then the answer is thrown away: the branch assigns the field and the method returns the object for chaining. Nobody outside learns which way it went. setBuyout even declares a forceRepeat flag that it never uses.

readExternal has the same silence with more at stake. It overwrites the buyout and always puts a newly built container in place of the old one. Anyone who kept the container obtained earlier now holds an object that no longer belongs to this one, and nothing tells them so.

The natural fit is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, subscribers know its shape, and the two property names are already public as buyout and standardCosts. A home-made listener interface would need a file of its own and would give no more. I put the two names in constants so that subscribers can compare against them without retyping strings.

The harder question is when to announce. An announcement from each setter is right for a single update, but the class exists to hold a pair. A caller that moves from one offer to another calls setBuyout and then setStandardCosts, and a subscriber that redraws on the first announcement would combine the new buyout with the old costs. So I want a way to group updates, with the announcement held back until the outermost group closes.

I consider a single method that takes both values instead. It covers the simplest case, but not updates spread over several helper methods, each of which may want its own group. A begin and end pair that counts nesting handles that, and returning the object from both keeps the chaining style of the setters. The cost is that a group can be left open if something throws in between, for example setStandardCosts rejecting null. The comment on the opening method therefore tells callers to close it in a finally block.

For the bookkeeping I prefer remembering the starting values over collecting flags. When the outermost group opens, the object notes its buyout and its container; when that group closes, it compares them with what is there now. Take an object with buyout 100, and a group that sets 250 and then 100 again. Flags would announce a buyout that ends up where it began, while the comparison stays quiet. Today the same two calls simply store 250 and then 100, and that stored result is unchanged.

The buyout is compared by value, the container by reference. That second choice follows from setStandardCosts itself: a duplicated container that is a different object replaces the current one even when Equals says they match. Passing current.duplicate() swaps in the copy today and still does, and now it is announced, because anyone holding the former object must fetch the new one. A separately built equal container that is not duplicated is still ignored, so it stays silent. A comparison with Equals at announcement time would hide the first case.

I can fold the two branches of setStandardCosts into one condition without altering its decisions. The null rejection stays in front, isDuplicated is still asked first, a missing current container still accepts whatever arrives, and otherwise the forced replacement or a failed Equals leads to assignment. With one assignment there is one spot that announces, which is easier to keep right than two.

Reading needs a little more than a call at the end. At present the buyout is stored as soon as it is read, and the container is stored before its own readExternal fills it. Suppose the object holds 100 and the stream supplies 250, followed by a container whose data breaks off. Today the exception leaves 250 beside a partly filled container. If that state went unannounced, subscribers would be wrong about it; if it were announced, they would be handed a broken container. Neither is acceptable.

So I read both values into locals first and store them only once the container is complete. In the failing example the object keeps 100 and its former container, the exception still reaches the caller, and no handler runs. In the successful case both fields are in place before the first handler is called, so a handler for the buyout already sees the matching costs. The reads themselves happen in the same order: an int, a short type id, then either readComponent or instantiate, then the container's fields. The bytes consumed are the same and the writing side needs nothing.

Handlers may call back into the object, so the announcing code decides on both properties before it raises the first event. Otherwise a handler reacting to the buyout could replace the costs and disturb the decision about the second announcement. For the same reason the group's remembered container is taken into a local and cleared before anything is raised, which also avoids keeping a discarded container alive. A handler that throws passes its exception on to whoever made the update, after the values are already stored; I leave that as it is, since swallowing it would hide faults.

Some things deliberately stay outside. Changing entries inside the container without replacing it raises nothing, because this class only knows which container it holds, and the comment on the event says so. Handlers are not part of equality, and a copy starts with no handlers and no open group: duplicate builds a new object and duplicateValues fills only the buyout and the costs. CostContainerWithBuyoutVO is a sealed class deriving from this one, so it inherits all of this without an edit of its own.

Handlers run on the thread that performs the update. If messages are read off the main thread, a user interface subscriber probably has to move the work over itself, and that is worth checking where subscriptions are made. A subscription also keeps the subscriber reachable from this object, so short-lived views should unsubscribe. An object without subscribers pays only for two comparisons and a null test.

Tests should pin the quiet cases as firmly as the loud ones: setting 500 over 500 raises nothing, 500 to 600 raises buyout once. An equal copy made by duplicate raises standardCosts, while an equal container that is not duplicated does not. Nested groups announce only at the outer end, buyout before standardCosts, and a group with no net change is silent. Ending without a beginning throws InvalidOperationException. A truncated read preserves both old values, and a successful one shows handlers the complete new pair.

@@ -5,13 +5,18 @@
  * the container's own fields. readExternal rebuilds the container from that id. setStandardCosts
  * always takes in a duplicated container that is a different object. duplicate gives the copy its
  * own duplicated standard costs rather than a shared reference.
+ *
+ * Replacing either value, through a setter or through readExternal, is announced by
+ * PropertyChanged. beginChanges and endChanges group several updates so that handlers only run
+ * once all of them are in place.
  */
 using System;
+using System.ComponentModel;
 using FluorineFx.AMF3;
 
 namespace com.alvoria.anno.cost
 {
-	public abstract class BaseCostContainerWithBuyoutVO : IExternalizable, Duplicable, VODynamicType
+	public abstract class BaseCostContainerWithBuyoutVO : IExternalizable, Duplicable, VODynamicType, INotifyPropertyChanged
 	{
 		#region instance variables
 		protected bool duplicated;
@@ -22,11 +27,37 @@
 		/// is still null.
 		/// </summary>
 		private CostContainerVO _standardCosts;
+
+		/// <summary>
+		/// Number of beginChanges calls still waiting for their endChanges.
+		/// </summary>
+		private int _openChangeGroups;
+		/// <summary>
+		/// Values held when the outermost group was opened; only meaningful while one is open.
+		/// </summary>
+		private int _groupStartBuyout;
+		private CostContainerVO _groupStartStandardCosts;
 		#endregion
 
 		/// <inheritdoc />
 		protected BaseCostContainerWithBuyoutVO() { }
 
+		/// <summary>
+		/// Property name announced when the buyout has changed.
+		/// </summary>
+		public const string BUYOUT_PROPERTY = "buyout";
+
+		/// <summary>
+		/// Property name announced when the standard costs container has been replaced.
+		/// </summary>
+		public const string STANDARD_COSTS_PROPERTY = "standardCosts";
+
+		/// <summary>
+		/// Raised after the buyout or the standard costs container has been replaced, on the thread
+		/// that replaced it. Changes made inside the container itself are not announced here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		protected static com.alvoria.anno.serialization.SerializationFactory serializationFactory
 		{
 			get { return com.alvoria.anno.serialization.SerializationFactory.INSTANCE; }
@@ -34,12 +65,11 @@
 
 		public CostContainerWithBuyoutVO setBuyout(int _buyout)
 		{
-			bool forceRepeat=false;
 			if (this._buyout != _buyout)
 			{
-				this._buyout = _buyout; 
-			
-				
+				int previousBuyout = this._buyout;
+				this._buyout = _buyout;
+				announceChanges(previousBuyout, _standardCosts);
 			}
 			return (CostContainerWithBuyoutVO) this;
 		}
@@ -56,26 +86,16 @@
 			if(_standardCosts == null)
 				throw new System.ArgumentException("standardCosts cannot be null");
 			
-			bool forceRepeat=false;
 			// A duplicated container that is a different object forces replacement even when
 			// Equals reports the same contents, while a non-duplicated equal container leaves the
 			// current one in place. Example: passing current.duplicate() swaps in the copy, but
 			// passing a separately built equal container does not.
-			forceRepeat = _standardCosts.isDuplicated() && !(_standardCosts == this._standardCosts);
-			if (this._standardCosts == null)
-			{
-				if (_standardCosts != null)
-				{
-					this._standardCosts = _standardCosts; 
-			
-				
-				}
-			}
-			else if (forceRepeat || !this._standardCosts.Equals( _standardCosts) )
-			{
-				this._standardCosts = _standardCosts; 
-			
-				
+			bool forceReplace = _standardCosts.isDuplicated() && !(_standardCosts == this._standardCosts);
+			if (this._standardCosts == null || forceReplace || !this._standardCosts.Equals(_standardCosts))
+			{
+				CostContainerVO previousStandardCosts = this._standardCosts;
+				this._standardCosts = _standardCosts;
+				announceChanges(_buyout, previousStandardCosts);
 			}
 			return (CostContainerWithBuyoutVO) this;
 		}
@@ -85,6 +105,43 @@
 		{
 			get { return _standardCosts; }
 			set {setStandardCosts(value); }
+		}
+
+		/// <summary>
+		/// Opens a group of updates. PropertyChanged stays silent until the matching endChanges.
+		/// Groups may be nested; only the outermost one announces. Call endChanges in a finally
+		/// block, since a group left open keeps the object silent.
+		/// </summary>
+		public CostContainerWithBuyoutVO beginChanges()
+		{
+			if (_openChangeGroups == 0)
+			{
+				_groupStartBuyout = _buyout;
+				_groupStartStandardCosts = _standardCosts;
+			}
+			_openChangeGroups++;
+			return (CostContainerWithBuyoutVO) this;
+		}
+
+		/// <summary>
+		/// Closes a group opened by beginChanges. Closing the outermost group announces each
+		/// property that differs from its value at the start, and nothing for one that was
+		/// changed and then put back.
+		/// </summary>
+		public CostContainerWithBuyoutVO endChanges()
+		{
+			if (_openChangeGroups == 0)
+				throw new System.InvalidOperationException("endChanges called without beginChanges");
+
+			_openChangeGroups--;
+			if (_openChangeGroups == 0)
+			{
+				// Released before handlers run, as they may open a group of their own.
+				CostContainerVO previousStandardCosts = _groupStartStandardCosts;
+				_groupStartStandardCosts = null;
+				announceChanges(_groupStartBuyout, previousStandardCosts);
+			}
+			return (CostContainerWithBuyoutVO) this;
 		}
 
 		/// <see cref="FluorineFx.AMF3.IExternalizable.writeExternal(FluorineFx.AMF3.IDataOutput)" />
@@ -109,19 +166,34 @@
 		/// <see cref="FluorineFx.AMF3.IExternalizable.readExternal(FluorineFx.AMF3.IDataInput)" />
 		public virtual void readExternal(IDataInput input)
 		{
-			_buyout = (input.readInt()); // Primitive
+			// Both values are read completely before either is stored, so a failing read leaves
+			// this object as it was and announces nothing.
+			int newBuyout = input.readInt(); // Primitive
+			CostContainerVO newStandardCosts = readStandardCosts(input); // Reference
+
+			int previousBuyout = _buyout;
+			CostContainerVO previousStandardCosts = _standardCosts;
+			_buyout = newBuyout;
+			_standardCosts = newStandardCosts;
+			announceChanges(previousBuyout, previousStandardCosts);
+		}
+
+		private static CostContainerVO readStandardCosts(IDataInput input)
+		{
 			// Picks readComponent or instantiate by the same isComponent test the writer used,
 			// then fills the container with readExternal.
-			short _standardCosts_typeId = input.readShort();
-			if (serializationFactory.isComponent(_standardCosts_typeId))
-			{
-				_standardCosts = (CostContainerVO)(object) serializationFactory.readComponent(input, _standardCosts_typeId);
+			CostContainerVO result;
+			short typeId = input.readShort();
+			if (serializationFactory.isComponent(typeId))
+			{
+				result = (CostContainerVO)(object) serializationFactory.readComponent(input, typeId);
 			}
 			else
 			{
-				_standardCosts = (CostContainerVO) serializationFactory.instantiate(_standardCosts_typeId);
-			}
-			((IExternalizable)_standardCosts).readExternal(input);
+				result = (CostContainerVO) serializationFactory.instantiate(typeId);
+			}
+			((IExternalizable)result).readExternal(input);
+			return result;
 		}
 
 		public virtual string toString()
@@ -135,6 +207,9 @@
 		}
 
 
+		/// <summary>
+		/// Compares type, buyout and standard costs; handlers and open groups play no part.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
@@ -170,6 +245,33 @@
 			return _buyout;
 		}
 
+		/// <summary>
+		/// Announces what differs from the given previous values, unless a group is open. The
+		/// container is compared by reference, because an equal copy still replaces the object that
+		/// others may be holding.
+		/// </summary>
+		private void announceChanges(int previousBuyout, CostContainerVO previousStandardCosts)
+		{
+			if (_openChangeGroups > 0)
+				return;
+
+			// Both are decided before the first handler runs, as a handler may set values itself.
+			bool buyoutChanged = previousBuyout != _buyout;
+			bool standardCostsChanged = !object.ReferenceEquals(previousStandardCosts, _standardCosts);
+
+			if (buyoutChanged)
+				raisePropertyChanged(BUYOUT_PROPERTY);
+			if (standardCostsChanged)
+				raisePropertyChanged(STANDARD_COSTS_PROPERTY);
+		}
+
+		private void raisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		protected bool writeNullableObject(object value, IDataOutput output)
 		{
 			return serialization.SerializationUtils.writeNullableObject(value, output);
@@ -190,6 +292,9 @@
 			return serialization.SerializationUtils.readDynamicObject(input);
 		}
 
+		/// <summary>
+		/// The copy starts without PropertyChanged handlers and without an open group.
+		/// </summary>
 		/// <returns> a copy of this instance </returns>
 		/// <seealso cref="VODynamicType.duplicate()" />
 		public virtual VODynamicType duplicate()
